The zip extraction routine ignores every result code from the native unzip library. If the base directory cannot be set, entries are unpacked under the process's current directory. If an entry cannot be fetched, the previous entry's name is reused. If an entry cannot be written, for example because it is damaged or the password is wrong, its name is still returned. Callers treat the returned names as files that exist. The routine should report only entries that were actually extracted, and it should stop cleanly when the archive cannot be opened or read.

Today `UnzipFiles` calls five native functions, and all of them return an `int` that nobody reads. The open, the base-directory call, the count fetch, each entry fetch and each write are treated as if they always succeed. The method's own header says it returns the names of the entries it wrote. What it actually returns are the names of entries it tried to write and that passed the containment check.

The most visible consequence is in the loop. `arquivos[i] = nomeArq` is assigned before `UnzipItemToFileA` runs, and the write's result is discarded. Take an archive with two entries, "uno.txt" and "dos.txt", where the second is damaged. The present lines return an array holding both names, even though "dos.txt" was never written. A caller that opens each returned name then fails with a file-not-found error far from the real cause, or it reads an older file left behind in the temp folder. The document code extracts into `Path.GetTempPath()`, so the leftover-file case is quite possible. With the new lines the same archive gives "uno.txt" in slot 0 and null in slot 1.

The entry fetch has a quieter problem. `UnzipGetItemA` fills the same `zipEntry` buffer every time. If the call for index i fails, `Name` probably still holds what the previous successful call put there. The code then records that old name in slot i and asks the library to write entry i under it. That can list one name twice and overwrite a file that was already extracted. If the very first per-entry fetch fails before any name was set, `Name` may be null. In that case `Path.Combine` throws out of the loop, and the handle is never closed. Skipping the entry when the fetch does not succeed removes all three effects.

The base-directory call matters because the containment check measures against `carpeta`, which is built from `dirBase`. If `UnzipSetBaseDir` is refused, the library probably falls back to writing relative to the current directory. The check would then guard one folder while the files land in another. I would rather extract nothing and return null in that case. That matches what the method already does for an empty archive, and the caller learns that extraction did not happen instead of getting names in a folder where they do not exist.

For the open call, a failure leaves `hUnzip` at `IntPtr.Zero`. The present lines go on to pass that zero handle to `UnzipSetBaseDir`, `UnzipGetItemA` and `UnzipClose`. The test for a missing archive expects null, and the present lines return null if the library rejects the zero handle and leaves `Index` at -1. That works, but only by accident of the native side. The new lines check the open result and the handle together and return null immediately, since there is no handle to close. The missing-archive test keeps getting null, now by a path that never touches the library with a zero handle.

The count fetch is already partly covered. If the call fails and leaves `Index` at -1, the existing `items > 0` test sends it to the close-and-return-null branch. What is not covered is a failed call that leaves some other value in `Index`. So I read `zipEntry.Index` only when the fetch succeeded and use zero otherwise. The existing branch then closes the handle and returns null exactly as it does for an empty archive. I keep that branch as it is and only widen its comment.

For the success value I add one private constant, `ZR_OK`, set to zero, next to the import declarations. The library's functions return zero when they succeed, which is the usual convention for this kind of C interface and probably holds here. Naming the value once keeps the five comparisons readable and puts the assumption in one place. It is private, so nothing outside the class can come to depend on it.

I considered wrapping the body in try/finally so the handle closes on every exit. That would reindent the whole loop, and the file's style is to call `UnzipClose` explicitly before each early return. I keep the explicit closes: one in the new base-directory failure branch, the existing one in the empty-count branch, and the existing one after the loop. Once the null-name throw is gone, the loop contains no path that can leave without reaching the final close, short of an unusual exception from `Path.GetFullPath` on a strange name. That exception is not something this change is about.

The containment check stays exactly as it is, line for line. It still runs before the write, and a name that leads outside the folder still leaves its slot null without the write being attempted. The only difference is the order of recording and writing. The name goes into the slot after a successful write, not before the attempt.

Callers see no difference for an archive that opens and extracts cleanly. Every slot gets the same name, in the same index order, and the array has the same length, one slot per entry. The document code iterates the array, and the tests inspect the names from two archives. Callers already have to tolerate null slots, because the containment check produces them for entries that escape the folder. The new null slots mean "fetched but not written" or "not fetched", which callers handle the same way. The method's array shape is not changed.

What does change for callers is limited to failing archives. A refused base directory now yields null instead of files extracted elsewhere. An entry that fails to fetch or write now yields a null slot instead of a name. An archive whose open call reports failure yields null without the library being called again. I mention all three in the header comment and in the `<returns>` doc so the contract reads correctly from both places.

The header comment currently says the handle is closed "on both the empty path and the full path". That becomes incomplete once a third exit exists and the open-failure exit has no handle at all. I rewrite that sentence to list each exit and what it returns. The sentence about `ZIPENTRY` being the one shared buffer whose `Index` must be set before each fetch stays, because that is still how the loop works.

A test should pin down three things. First, the missing archive still returns null. Second, the two existing archives still return the same names. Third, an archive opened with a wrong password, or with a damaged entry, returns a null slot where that entry stands and does not list the name. A base directory the library refuses should produce null. That is harder to arrange portably, so it is probably better covered by a reviewer reading the branch than by a test.

@@ -1,9 +1,13 @@
 /*
  * Extracts a zip archive through native functions in LiteUnzip.dll and returns the names of the
  * entries it wrote. UnzipFiles opens the archive into a handle, sets the base directory when one
- * is given, reads the entry count, then fetches and writes each entry by index. It closes the
- * handle on both the empty path and the full path. ZIPENTRY is the one buffer passed by reference
- * to every per-entry call, so its Index field must be set before each fetch.
+ * is given, reads the entry count, then fetches and writes each entry by index. Every native call
+ * reports a result code, and only ZR_OK lets the work go on: a failed open returns null with no
+ * handle to close, a refused base directory or an unreadable or empty entry count closes the
+ * handle and returns null, and an entry that cannot be fetched or written keeps a null slot in
+ * the result instead of its name. Once the archive is open the handle is closed on every path.
+ * ZIPENTRY is the one buffer passed by reference to every per-entry call, so its Index field must
+ * be set before each fetch.
  */
 using System;
 using System.IO;
@@ -51,6 +55,12 @@
         #region API functions
 
         /// <summary>
+        /// Result code the native functions return on success; any other value means the call did
+        /// not do its work and the buffers it was given must not be trusted.
+        /// </summary>
+        private const int ZR_OK = 0;
+
+        /// <summary>
         /// The handle is filled through the ref parameter here and then passed by value to the
         /// other calls.
         /// </summary>
@@ -72,7 +82,9 @@
         /// <param name="zipFile">File name</param>
         /// <param name="dirBase">Directory to extract of compressed files</param>
         /// <param name="password">Passowrd to open zip file</param>
-        /// <returns>List of uncompressed files</returns>
+        /// <returns>List of uncompressed files, with a null slot for each entry that was skipped or
+        /// could not be written; null when the archive cannot be opened, its base directory cannot
+        /// be set or it has no entries</returns>
         public static string[] UnzipFiles(string zipFile, string dirBase, string password)
         {
             IntPtr hUnzip = IntPtr.Zero;
@@ -84,19 +96,29 @@
             // C:\work\out\, and the separator stops C:\work\out2\x from counting as inside it.
             String carpeta = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, dirBase)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-            UnzipOpenFileA(ref hUnzip, zipFile, password);
+            // Without a handle there is nothing to read and nothing to close.
+            if (UnzipOpenFileA(ref hUnzip, zipFile, password) != ZR_OK || hUnzip == IntPtr.Zero)
+            {
+                return null;
+            }
             // Index is set to -1 before the first fetch; after the call at 394 the code reads
             // Index as the number of entries.
             zipEntry.Index = -1;
 
 
-            if (dirBase!="") UnzipSetBaseDir(hUnzip, dirBase);
+            // If the base directory is refused the entries would land under the current directory,
+            // outside the folder the containment check measures against, so nothing is unpacked.
+            if (dirBase!="" && UnzipSetBaseDir(hUnzip, dirBase) != ZR_OK)
+            {
+                UnzipClose(hUnzip);
+                return null;
+            }
 
 
-            UnzipGetItemA(hUnzip, ref zipEntry);
-            int items = zipEntry.Index;
-            // With zero or negative entries the handle is closed and null is returned, not an
-            // empty array.
+            // A failed count fetch leaves Index unreliable, so it is treated like an empty archive.
+            int items = UnzipGetItemA(hUnzip, ref zipEntry) == ZR_OK ? zipEntry.Index : 0;
+            // With zero or negative entries, or when the count cannot be read, the handle is
+            // closed and null is returned, not an empty array.
             if (items > 0)
             {
                 arquivos = new String[items];                
@@ -111,13 +133,19 @@
             for (int i = 0; i < items; i++)
             {
                 zipEntry.Index = i;
-                UnzipGetItemA(hUnzip, ref zipEntry);
+                // A failed fetch may leave Name holding the previous entry, or nothing at all, so
+                // the entry is skipped and its place stays null instead of repeating that name.
+                if (UnzipGetItemA(hUnzip, ref zipEntry) != ZR_OK) continue;
                 nomeArq = zipEntry.Name;
                 // An entry whose name leads outside the base directory is not unpacked and its place stays null.
                 if (!Path.GetFullPath(Path.Combine(carpeta, nomeArq)).StartsWith(carpeta)) continue;
-                arquivos[i] = nomeArq;
-                // The entry is written under its own archive name.
-                UnzipItemToFileA(hUnzip, nomeArq, ref zipEntry);
+                // The entry is written under its own archive name, and the name is listed only
+                // when the write succeeds, so a damaged entry or a wrong password leaves the
+                // place null.
+                if (UnzipItemToFileA(hUnzip, nomeArq, ref zipEntry) == ZR_OK)
+                {
+                    arquivos[i] = nomeArq;
+                }
             }
 
             UnzipClose(hUnzip);
